When a test in this file fails, the failure says too little to act on. A pref that is missing or saved under another kind surfaces as a bare lookup or cast exception, with no key and no sign of what the game did. A control still showing after it should have closed reports only that true was not false, without naming the control or the screen. A missing sign-in line prints only the first few log lines. The failures should name what was checked and show the full output or screen. No check may get weaker.

The `Pref` helper reads `game.SavedPrefs()[key]["int"]` and casts the result to `int` in one expression. The comment above it says the cast fails if the pref was saved as another kind, and that is all the diagnosis a reader gets. If `auto_auth` or `sound_mode` was never written, or was written under another kind, the test dies inside the helper. The error is probably a `KeyNotFoundException` or an `InvalidCastException` whose message names neither the pref the test wanted nor anything the game logged. The startup output is usually what explains a missing pref, for example the sign-in line. So the first thing I want is for the helper's failure to name the key and dump `game.Output`.

I wrap the lookup in a try with two catches. A `KeyNotFoundException` could come from either indexer: the key itself is absent, or the entry has no "int" kind. So the message says the pref "is missing, or was not saved as \"int\"" and does not claim to know which. An `InvalidCastException` means the entry exists but does not hold an int, and it gets its own message. Both rethrow as `InvalidOperationException` and carry the original exception as the inner one, so its stack trace stays. I use a standard exception type rather than an xunit assertion exception on purpose. The runner reports any exception as a failure, and this way I rely on no constructor overload in the xunit Sdk that the file does not already use. That needs `using System;`, which the file lacks today.

For example, take `Pref(game, "auto_auth")` when the game never saved that pref. Today it fails with something like "The given key 'auto_auth' was not present in the dictionary", probably, and no context. With the new code it fails with "Pref \"auto_auth\" is missing, or was not saved as \"int\"." followed by every output line, one per row. If sign-in never ran or printed something unexpected, that shows right there. The success path does not change: the same expression still returns the same `int`, so `Assert.Equal(0, Pref(game, "auto_auth"))` and `Assert.Equal(1, Pref(game, "sound_mode"))` check exactly what they checked before.

The second gap is the `Assert.False(game.Visible(...))` calls. There are two for `close_settings` in the settings test and one for `share_screen` at the end of the stats test. If one of them fails, xunit reports "Expected: False, Actual: True" and nothing else: not which control, not what the screen looked like. The two `close_settings` checks sit on identical lines, so even the line number barely helps. I want a helper that names the id and, only on failure, dumps `game.Show()`.

I call `Show()` only when the control is actually visible. I store `game.Visible(id)` in a local and pass the message through a conditional, null when the check passes. Building the message eagerly would query the screen on every passing run as well. The tests call `Show()` a few steps after some of these checks, and I would rather not add screen queries on the happy path, even though they are probably free of side effects. The assertion is still `Assert.False` on the same boolean, so nothing about what passes changes.

The third gap is the two sign-in checks, `Assert.Contains("sign-in: signed in", game.Output)` and `Assert.Contains("sign-in: failed", offline.Output)`. xunit's collection formatter prints only the first handful of items and then an ellipsis. The startup output of a game that loads prefs, signs in and maybe shows a tutorial probably runs longer than that, so the line that would explain the failure is cut off. I replace these with a helper that copies the output to a list and asserts `Contains` on it with a message that lists every line. The test is the same equality membership test that `Assert.Contains(string, IEnumerable<string>)` performs, so this is no looser.

The dump format is shared. A small `Dump` takes a title and the lines and joins them with a newline and two spaces of indent under the title. The `Pref` messages, the hidden-control messages and the output messages then all read the same way. It takes `IEnumerable<string>`. That fits `game.Output`, which the file already filters with `Where` over strings, and it fits the `List<string>` that `Show()` returns.

I considered wrapping every `Assert.Contains` against `game.Show()` as well, such as the five stats lines, the share modal and the Oops modal. But those fail with the expected string and at least a partial list already, and a screen dump is shorter than the full log. Converting them all would mostly churn the tests. I also thought about changing `Game` to log more, but that is outside this file and the tests should explain their own failures. So I keep to the three places where the failure carries no context, or loses the line that matters.

As for edge cases: a pref whose value is null would fail the cast with a `NullReferenceException`, which I do not catch. It still fails, just as it does today, only without the richer message. Both messages quote the key with escaped quotes so keys containing spaces stay readable. In the visible check, passing null as the user message when the check passes is fine, because xunit uses the message only on failure. An empty output list still formats, as the title followed by a colon, a newline and two spaces.

The other change is the doc comment on `Pref`. It stays true about the cast and gains a sentence saying that a failure now names the key and shows the output. Each new helper gets a short summary in the file's existing doc-comment style. The one for `Dump` notes why it exists: xunit prints only the first items of a collection.

None of this alters what the tests assert or the order of the assertions. Every check that passes today still passes and every one that fails still fails. The difference is only the text of a failure. The new helpers are private statics inside the test class, so nothing outside the class relies on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -6,11 +7,49 @@
 {
     /// <summary>
     /// Reads the value a pref was saved under as "int"; the cast fails if the pref was saved as
-    /// another kind.
+    /// another kind. A missing pref or a failed cast names the key and dumps the game's output.
     /// </summary>
     static int Pref(Game game, string key)
     {
-        return (int)game.SavedPrefs()[key]["int"];
+        try
+        {
+            return (int)game.SavedPrefs()[key]["int"];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new InvalidOperationException($"Pref \"{key}\" is missing, or was not saved as \"int\".\n{Dump("output", game.Output)}", e);
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidOperationException($"Pref \"{key}\" was saved as \"int\" but does not hold an int.\n{Dump("output", game.Output)}", e);
+        }
+    }
+
+    /// <summary>
+    /// Formats lines one per row under a title, for failure messages; xunit itself prints only
+    /// the first few items of a collection.
+    /// </summary>
+    static string Dump(string title, IEnumerable<string> lines)
+    {
+        return title + ":\n  " + string.Join("\n  ", lines);
+    }
+
+    /// <summary>
+    /// Checks that the game's output holds the line, and lists the whole output if it does not.
+    /// </summary>
+    static void AssertLogged(Game game, string expected)
+    {
+        List<string> output = game.Output.ToList();
+        Assert.True(output.Contains(expected), $"Expected the output to contain \"{expected}\".\n{Dump("output", output)}");
+    }
+
+    /// <summary>
+    /// Checks that the control is hidden, and names it with the current screen if it is not.
+    /// </summary>
+    static void AssertHidden(Game game, string id)
+    {
+        bool visible = game.Visible(id);
+        Assert.False(visible, visible ? $"Expected \"{id}\" to be hidden.\n{Dump("screen", game.Show())}" : null);
     }
 
     [Fact]
@@ -18,7 +57,7 @@
     {
         using (Game game = new Game(prefs: Game.Saved()))
         {
-            Assert.Contains("sign-in: signed in", game.Output);
+            AssertLogged(game, "sign-in: signed in");
             // A successful sign-in leaves auto_auth at 0. The offline start below leaves it at 1.
             Assert.Equal(0, Pref(game, "auto_auth"));
             game.StartRound();
@@ -35,7 +74,7 @@
         // The same saved prefs with the device offline make sign-in fail.
         using (Game offline = new Game(prefs: Game.Saved(), env: new Dictionary<string, string> { ["DEVICE_OFFLINE"] = "1" }))
         {
-            Assert.Contains("sign-in: failed", offline.Output);
+            AssertLogged(offline, "sign-in: failed");
             Assert.Equal(1, Pref(offline, "auto_auth"));
             // Offline, the leaderboard click opens no board and shows the network modal instead.
             Assert.DoesNotContain("leaderboard shown", offline.Run("click settings", "wait 1", "click leaderboard", "wait 0.5"));
@@ -85,9 +124,9 @@
         Assert.Equal(new[] { "analytics: Rated", "open url: https://play.google.com/store/apps/details?id=com.thecyravan.boowee" }, game.Run("click rate", "click rate", "wait 0.5"));
         Assert.Equal(new[] { "permission asked: android.permission.WRITE_EXTERNAL_STORAGE", "analytics: Score_Shared", "share: Boowee | I just managed a score of 7! Can you beat it? | image 720x1280" },
             game.Run("click share", "wait 1"));
-        Assert.False(game.Visible("close_settings"));
+        AssertHidden(game, "close_settings");
         game.Run("click settings", "wait 1", "click sound", "back", "wait 1");
-        Assert.False(game.Visible("close_settings"));
+        AssertHidden(game, "close_settings");
         game.Run("click play", "wait 0.5", "tap", "wait 0.1", "tap", "wait 0.05");
         Assert.DoesNotContain(game.Show(), l => l.StartsWith("playing:"));
     }
@@ -106,6 +145,6 @@
         string shared = "share: Boowee | I just managed a score of 12! Can you beat it? | image 720x1280";
         Assert.Equal(new[] { "permission asked: android.permission.WRITE_EXTERNAL_STORAGE", "analytics: Score_Shared", shared }, game.Run("click share_screen", "click share_screen", "wait 1"));
         Assert.Equal(new[] { "analytics: Score_Shared", shared }, game.Run("click share_screen", "wait 1", "click close_stats", "wait 1"));
-        Assert.False(game.Visible("share_screen"));
+        AssertHidden(game, "share_screen");
     }
 }
